The job tests repeat the chip file layout as bare numbers in many places: 790 before every memory poke, 19 and 22 for the config and security register offsets, 768 for the security register size, and 0xFFFFF for the last address. The socket environment variable name and the trick of pointing it at a missing file are also copied, and the pins dialog is read through a one-off lambda inside a single test. The layout and these helpers should each be stated once, so the tests read as intent and a change to the layout touches one spot. Every existing check must stay as strict as it is now.

The header comment spells out the chip file layout. There is a 3-byte ID and 16 bytes, then 3 config bytes at offset 19, then 768 security register bytes from offset 22, then memory from offset 790. The tests below restate that layout by hand each time they need it. The erase, blank check, read chip and auto program tests all write `790 + something` before calling `app.Poke`. The config test slices the file with `Skip(19).Take(3)`, and the security test uses 768 four times plus 22 for the slice. The program test and the erase test both hard-code 0xFFFFF as the last address.

None of this is wrong today, but the numbers carry meaning that the reader has to rebuild from the header every time. `app.Poke(790 + 0x1234, 0x7F)` really says "memory address 0x1234". The repeated 790 hides that. A typo in one copy, such as 970, would quietly poke into the wrong region, and only that one test would become meaningless.

I want named constants for the layout: `ConfigOffset`, `SecurityOffset`, `SecurityBytes`, `MemoryOffset` and `LastAddress`. Each poke then reads as `MemoryOffset + address`. The values stay exactly the same. `MemoryOffset + 0x1234` is still 790 + 4660 = 5450, the same file offset the blank check test pokes today. `MemoryOffset + LastAddress` is still 790 + 0xFFFFF.

I thought about going further and wrapping `app.Poke` in a helper that adds the memory offset itself. `Poke` is called with integer literals such as `0x00, 0x12`, so its last parameter is probably a params byte array, but that is only inferred from the call sites. A wrapper that forwards a `byte[]` would fail to compile if the parameter were some other element type. Adding the named constant at each call site is safe whatever `Poke` looks like, and it keeps each call site showing that it writes a file offset. That fits the header's statement that `App.Poke` uses the file offset.

The two file reads follow the same shape: `File.ReadAllBytes(app.chip).Skip(n).Take(m)`. I plan a small static `ChipFile(app, offset, count)` that returns the same `IEnumerable<byte>`. That way the `Assert.Equal` overloads chosen at both call sites stay the ones chosen today. Returning an array instead could shift overload resolution between the sequence and the generic form, and I want the comparisons to behave as they do now. The return type needs `System.Collections.Generic`, so that import comes along. For the config test, `ChipFile(app, ConfigOffset, 3)` yields bytes 19, 20 and 21, the same three bytes it compares against `{ 0x1C, 0x02, 0x00 }` today. The inline comment about offsets 19 and 20 stays true.

The security test is where the size constant pays off most. The loop bound, the `Take`, the `Array.Clear` length and the last-index check all become `SecurityBytes` or `SecurityBytes - 1`. The final assertion becomes `(SecurityBytes - 1) * 7 & 0xFF` against `buff[SecurityBytes - 1]`. With 768 that is 767 × 7 = 5369, and 5369 & 0xFF = 0xF9, exactly what the comment above the loop states and what the current `767 * 7 & 0xFF` computes. The multiplication binds tighter than `-`, so the parentheses around `SecurityBytes - 1` are needed and the result matches the old expression. I leave the comment's numbers as they are, because they describe the concrete data, not the code.

For the last address, the program test sets `Module1.buff[0xFFFFF]` and later checks `app.Memory[0xFFFFF]`. Those become `LastAddress`, and so does the erase test's poke at the top of memory. The erase test comment still names 0xFFFFF as the last address, which stays accurate.

The socket variable appears three times as the string "PROGRAMMER_SOCKET". Twice it is set to `app.chip + ".none"` to simulate an empty socket, once in the pins test and once in the no-programmer test. I want a `Socket` constant for the name and a `RemoveChip(app)` helper for the missing-file case. The intent, "there is no chip", then reads directly at both sites. The plain reset to null in the no-programmer test uses the constant too. That reset and the `RemoveChip` call sit a few lines apart in the same test, so I treat that test as one change.

The pins test builds a local `Func<string>` that opens the dialog, grabs `f.Controls[0].Text`, closes the form and returns the text. That is a helper in disguise. Moving it to a static `ReadPins(App app)` removes the nested lambda-in-lambda from the test body and leaves the test as two reads and their asserts. The dialog code itself is unchanged: the same `Ui.Dialog<pins_read>` call, the same menu handler name, and the same capture of the first control's text. The split-and-count assertion on ": Low" stays exactly as written. Only `pins()` becomes `ReadPins(app)`.

I checked that nothing the helpers capture changes meaning. `ReadPins` takes `app` as a parameter where the lambda used to close over the local, so each call still clicks the menu on that test's form. `ChipFile` reads the whole file eagerly through `ReadAllBytes` before slicing. So, as today, the bytes compared are the ones on disk at the moment of the assertion, after the write job has returned.

This is purely a reshaping of the tests. Every `Assert` keeps its expected value and its strictness. No case is dropped, no bound is widened, and the handler names passed to `app.Job` and `Ui.Click` are untouched. `Module1.auto_erase`, `usb_send_func` and the try/finally restore are not touched, and the refused-second-job test stays as it is. If the layout ever moves, for example the memory base, only `MemoryOffset` changes and every poke follows, while the header comment remains the description of what the constants encode.

@@ -5,6 +5,7 @@
  * use that offset. Job returns only after the TIME line, so its result can be read at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,35 @@
 
 public class JobTests
 {
+    // File offsets of the config bytes, the security registers and the memory, with the sizes
+    // that go with them, and the variable that names the socket file.
+    const int ConfigOffset = 19;
+    const int SecurityOffset = 22;
+    const int SecurityBytes = 768;
+    const int MemoryOffset = 790;
+    const int LastAddress = 0xFFFFF;
+    const string Socket = "PROGRAMMER_SOCKET";
+
+    // Reads count bytes of the chip file from offset on.
+    static IEnumerable<byte> ChipFile(App app, int offset, int count)
+    {
+        return File.ReadAllBytes(app.chip).Skip(offset).Take(count);
+    }
+
+    // Points the socket at a missing file, so that no chip is present.
+    static void RemoveChip(App app)
+    {
+        Environment.SetEnvironmentVariable(Socket, app.chip + ".none");
+    }
+
+    // Opens the pins dialog from the menu and returns its text.
+    static string ReadPins(App app)
+    {
+        string text = null;
+        Ui.Dialog<pins_read>(() => Ui.Click(app.m, "readPinsToolStripMenuItem_Click"), f => { text = f.Controls[0].Text; f.Close(); });
+        return text;
+    }
+
     [Fact]
     public void Erase_makes_the_memory_blank()
     {
@@ -20,8 +50,8 @@
         {
             // Programmed bytes at the first address and at the last one, 0xFFFFF, must both be
             // erased.
-            app.Poke(790, 0x00, 0x12);
-            app.Poke(790 + 0xFFFFF, 0x00);
+            app.Poke(MemoryOffset, 0x00, 0x12);
+            app.Poke(MemoryOffset + LastAddress, 0x00);
             Assert.Contains("Erase OK", app.Job("bErase_Click"));
             Assert.All(app.Memory, b => Assert.Equal(0xFF, b));
         }
@@ -34,8 +64,8 @@
         {
             Assert.Contains("Blank check OK", app.Job("blankCheckToolStripMenuItem_Click"));
             // The first non-0xFF byte, 0x1234, is reported, not the later 0x2000.
-            app.Poke(790 + 0x1234, 0x7F);
-            app.Poke(790 + 0x2000, 0x00);
+            app.Poke(MemoryOffset + 0x1234, 0x7F);
+            app.Poke(MemoryOffset + 0x2000, 0x00);
             Assert.Contains("Blank check NG at 0x00001234", app.Job("bBlankCheck_Click"));
         }
     }
@@ -46,10 +76,10 @@
         using (var app = new App())
         {
             new byte[] { 1, 2, 3, 4 }.CopyTo(Module1.buff, 0);
-            Module1.buff[0xFFFFF] = 0x5A;
+            Module1.buff[LastAddress] = 0x5A;
             Assert.Contains("Program OK", app.Job("bProgram_Click"));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF }, app.Memory.Take(5));
-            Assert.Equal(0x5A, app.Memory[0xFFFFF]);
+            Assert.Equal(0x5A, app.Memory[LastAddress]);
             Assert.Contains("Verify OK", app.Job("verifyToolStripMenuItem_Click"));
 
             // Without an erase, programming only clears bits: chip 0x03 with buffer 0xF0 gives
@@ -66,7 +96,7 @@
     {
         using (var app = new App())
         {
-            app.Poke(790 + 0x10, 0xAB, 0xCD);
+            app.Poke(MemoryOffset + 0x10, 0xAB, 0xCD);
             app.Job("bReadChip_Click");
             Assert.Equal(new byte[] { 0xAB, 0xCD }, Module1.buff.Skip(0x10).Take(2));
             // The sum is 0x0FF00000 − 2 × 0xFF + 0xAB + 0xCD = 0x0FEFFF7A.
@@ -83,7 +113,7 @@
             app.Job("bWriteConfig_Click");
             // The two config bytes land at file offsets 19 and 20, and the third config byte stays
             // 0.
-            Assert.Equal(new byte[] { 0x1C, 0x02, 0x00 }, File.ReadAllBytes(app.chip).Skip(19).Take(3));
+            Assert.Equal(new byte[] { 0x1C, 0x02, 0x00 }, ChipFile(app, ConfigOffset, 3));
             Module1.config_byte = new byte[2];
             Assert.Contains("Config: 1C 02", app.Job("readConfigToolStripMenuItem_Click"));
             Assert.Equal(new byte[] { 0x1C, 0x02 }, Module1.config_byte);
@@ -97,14 +127,14 @@
         {
             // Each byte is i × 7 cut to 8 bits, so byte 2 is 14 and byte 767 is 5369 & 0xFF =
             // 0xF9.
-            for (int i = 0; i < 768; i++)
+            for (int i = 0; i < SecurityBytes; i++)
                 Module1.buff[i] = (byte)(i * 7);
             app.Job("toolStripMenuItemWriteSecurityRegister_Click");
-            Assert.Equal(Module1.buff.Take(768), File.ReadAllBytes(app.chip).Skip(22).Take(768));
-            Array.Clear(Module1.buff, 0, 768);
+            Assert.Equal(Module1.buff.Take(SecurityBytes), ChipFile(app, SecurityOffset, SecurityBytes));
+            Array.Clear(Module1.buff, 0, SecurityBytes);
             app.Job("bReadSecurityRegister_Click");
             Assert.Equal(14, Module1.buff[2]);
-            Assert.Equal(767 * 7 & 0xFF, Module1.buff[767]);
+            Assert.Equal((SecurityBytes - 1) * 7 & 0xFF, Module1.buff[SecurityBytes - 1]);
         }
     }
 
@@ -120,20 +150,14 @@
     {
         using (var app = new App())
         {
-            Func<string> pins = () =>
-            {
-                string text = null;
-                Ui.Dialog<pins_read>(() => Ui.Click(app.m, "readPinsToolStripMenuItem_Click"), f => { text = f.Controls[0].Text; f.Close(); });
-                return text;
-            };
-            string chip = pins();
+            string chip = ReadPins(app);
             Assert.Contains("Pin 4 GND: Low", chip);
             Assert.Contains("Pin 8 VCC: High", chip);
 
-            Environment.SetEnvironmentVariable("PROGRAMMER_SOCKET", app.chip + ".none");
+            RemoveChip(app);
             // With the socket naming a missing file, all 8 pins read Low. They are counted as the
             // pieces split at ": Low" minus one, and no missing-chip error may appear.
-            Assert.Equal(8, pins().Split(new[] { ": Low" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(8, ReadPins(app).Split(new[] { ": Low" }, StringSplitOptions.None).Length - 1);
             Assert.DoesNotContain("No chip", app.Info);
         }
     }
@@ -145,7 +169,7 @@
         {
             // Chip byte 5 is set to 0 and buffer byte 6 to 0x66. With erase on, the four steps
             // must pass in order.
-            app.Poke(790 + 5, 0x00);
+            app.Poke(MemoryOffset + 5, 0x00);
             Module1.buff[6] = 0x66;
             string info = app.Job("bAutoStart_Click");
             int[] at = new[] { "Erase OK", "Blank check OK", "Program OK", "Verify OK" }.Select(s => info.IndexOf(s)).ToArray();
@@ -185,7 +209,7 @@
     {
         using (var app = new App())
         {
-            Environment.SetEnvironmentVariable("PROGRAMMER_SOCKET", null);
+            Environment.SetEnvironmentVariable(Socket, null);
             Module1.usb_connect = false;
             // The handler is clicked without Job, which would wait for a TIME line, and
             // usb_send_func must stay 0.
@@ -193,7 +217,7 @@
             Assert.Contains("USB programmer not connected", app.Info);
             Assert.Equal(0, Module1.usb_send_func);
 
-            Environment.SetEnvironmentVariable("PROGRAMMER_SOCKET", app.chip + ".none");
+            RemoveChip(app);
             Assert.Contains("No chip in socket", app.Job("eraseToolStripMenuItem_Click"));
         }
     }
